Quartiles can only be taken one way today: with an odd number of values, the middle value is dropped from both halves. Many textbooks and hinge-based box plots keep it in both, so {1,2,3,4,5} should be able to give 2 and 4 instead of 1.5 and 4.5. Let callers choose that convention for Q1, for Q3 and for the halves returned with the median. Under it, a single value should be both its own Q1 and its own Q3, not a Q3 of 0. Callers that state no choice must get exactly today's results.

The quartiles here are medians of halves: the dataset is split around its median, Q1 is the median of the lower half and Q3 the median of the upper half. That is a sound definition, but it leaves one question open, which is what happens to the middle value when the count is odd. The present code answers it once, inside the odd branch of GetMedian, and gives nobody a way to answer it differently.

In that branch halfOfSet is (Length - 1) / 2, both halves are allocated at that size, the first loop stops before halfOfSet and the second starts at halfOfSet + 1. The median therefore belongs to neither half. For {1,2,3,4,5}, halfOfSet is 2, the halves are {1,2} and {4,5}, and the quartiles are 1.5 and 4.5. This is the exclusive convention, and it is as legitimate as the other one.

The inclusive convention, which gives Tukey's hinges, keeps the middle value in both halves. The same five numbers then split into {1,2,3} and {3,4,5}, with quartiles 2 and 4. The two answers differ noticeably on small datasets: the spread between the quartiles is 3 under one and 2 under the other. Anyone checking results against a source that uses hinges sees a mismatch that looks like a bug but is only a different definition.

The choice has to reach the split itself, because that is where the information is lost. Once the exclusive halves exist, a quartile method could only get the inclusive answer by adding the median back to each half. That would also require knowing whether the count was odd, since adding it for an even count would be wrong. So I give GetMedian an overload that takes the convention and let the odd branch act on it, and the quartile methods simply pass it down.

I express the choice as an enum, QuartileMethod, with Exclusive and Inclusive. A boolean would be shorter, but a bare true at a call site says nothing about which convention it picks, and this is exactly the kind of setting people misremember. Separate method pairs for each convention would duplicate the quartile code and still leave the halves from GetMedian without a choice. Exclusive comes first, so the enum's default value matches today's behaviour, and the comparison is against Inclusive, so anything else falls back to the exclusive split.

Inside the odd branch two numbers are enough. The size of each half is halfOfSet, or halfOfSet + 1 when the middle value is included, and the upper half starts at Length minus that size. For five values the exclusive case gives size 2 and start 3, which is the same halfOfSet + 1 the loop uses now. The inclusive case gives size 3 and start 2, so index 2, the median, lands at the end of the lower half and at the beginning of the upper one. Both loops keep their shape, and the median itself is still read at halfOfSet, so it cannot depend on the convention.

Three values are the smallest odd count with a real split. {1,2,3} gives halves {1} and {3} today, so Q1 is 1 and Q3 is 3. With the inclusive convention the halves are {1,2} and {2,3}, giving 1.5 and 2.5. An even count has no single middle value, so the two conventions have nothing to disagree about and should return identical quartiles; for {1,2,3,4} both give 1.5 and 3.5.

A single value needs its own decision. Today it goes into firsthalf while secondhalf stays empty, so {7} has a Q1 of 7 and a Q3 of 0. That 0 is odd, but it is written down both in the comment there and in the summary of GetThirdQuartile, and somebody may depend on it, so the exclusive path keeps it. Under the inclusive rule the only value is also the middle value and belongs to both halves, so Q1 and Q3 are both 7. I handle that in the single-element branch; leaving it alone would make the new option inconsistent with its own definition.

Compatibility is the main constraint. The existing three signatures, GetMedian with its two out parameters and the two quartile methods taking only an array, stay in place and forward with QuartileMethod.Exclusive. New overloads carry the extra parameter. I prefer that to an optional parameter, because an optional one would change the existing signatures and could break code already compiled against them, or code passing the quartile methods around as delegates.

One property of the method carries over deliberately: it sorts the caller's array in place, as the comment at the top of its body says. The new overloads do the same, and I state it in the documentation of the GetMedian overload so nobody is surprised. Working on a copy would be nicer in isolation, but some caller probably relies on its array being ordered afterwards, and that question is separate from the choice of convention. An empty dataset still returns 0 with two empty halves whichever convention is asked for.

The comments in the two affected branches have to change along with the code, because both state the exclusive outcome as the only one. The summaries on the existing quartile methods remain true, since those methods keep the exclusive convention; the new overloads get summaries of their own with the inclusive numbers for the same five values. Using one example throughout makes the difference easy to compare.

Tests should pin both sides. For {1,2,3,4,5}, the calls without a convention and those with Exclusive must give 1.5 and 4.5, and Inclusive must give 2 and 4, while the median is 3 in every case. The halves from GetMedian deserve a direct check as well, since an off-by-one in the start of the upper half would show there first. Beyond that I would cover an unsorted odd dataset, an even one where both conventions agree, and {7}, where Q3 is 0 for Exclusive and 7 for Inclusive.

@@ -2,6 +2,22 @@
 {
     using System;
     using System.Linq;
+
+    /// <summary>
+    /// How the middle value of an odd-sized dataset is treated when it is split into halves
+    /// </summary>
+    public enum QuartileMethod
+    {
+        /// <summary>
+        /// The middle value is in neither half, so {1,2,3,4,5} splits into {1,2} and {4,5}.
+        /// </summary>
+        Exclusive,
+
+        /// <summary>
+        /// The middle value is in both halves, so {1,2,3,4,5} splits into {1,2,3} and {3,4,5}.
+        /// </summary>
+        Inclusive
+    }
 
     /// <summary>
     /// Statistics functions
@@ -14,6 +30,20 @@
         /// <param name="sourcedataset">dataset to get the median of</param>
         /// <returns>Actual median of the dataset</returns>
         public static double GetMedian(double[] sourcedataset, out double[] firsthalf, out double[] secondhalf)
+        {
+            return GetMedian(sourcedataset, QuartileMethod.Exclusive, out firsthalf, out secondhalf);
+        }
+
+        /// <summary>
+        /// Gets the median of the given dataset and splits the dataset into halves by the given
+        /// method. The method only affects the halves, never the median. Sorts the dataset in place.
+        /// </summary>
+        /// <param name="sourcedataset">dataset to get the median of</param>
+        /// <param name="method">whether the middle value of an odd-sized dataset is in the halves</param>
+        /// <param name="firsthalf">lower half of the sorted dataset</param>
+        /// <param name="secondhalf">upper half of the sorted dataset</param>
+        /// <returns>Actual median of the dataset</returns>
+        public static double GetMedian(double[] sourcedataset, QuartileMethod method, out double[] firsthalf, out double[] secondhalf)
         {
             // Sorts the caller's array in place, so the caller sees its array reordered. An empty
             // input returns 0 with two empty halves.
@@ -48,31 +78,35 @@
                     }
                     else // if the length of the dataset is odd
                     {
-                        // With an odd count, the middle value is left out of both halves, so
-                        // {1,2,3,4,5} gives a median of 3 with halves {1,2} and {4,5}.
+                        // With an odd count, the middle value is the median. The exclusive method
+                        // leaves it out of both halves and the inclusive method keeps it in both, so
+                        // {1,2,3,4,5} gives {1,2} and {4,5}, or {1,2,3} and {3,4,5}.
                         int halfOfSet = (sourcedataset.Length - 1) / 2;
+                        int sizeOfHalf = method == QuartileMethod.Inclusive ? halfOfSet + 1 : halfOfSet;
+                        int startOfSecondHalf = sourcedataset.Length - sizeOfHalf;
                         median = sourcedataset[halfOfSet];
-                        firsthalf = new double[halfOfSet];
-                        secondhalf = new double[halfOfSet];
+                        firsthalf = new double[sizeOfHalf];
+                        secondhalf = new double[sizeOfHalf];
 
-                        for (int count = 0; count < halfOfSet; count++)  // start of the list till point before median
+                        for (int count = 0; count < sizeOfHalf; count++)  // start of the list till end of the lower half
                         {
                             firsthalf[count] = sourcedataset[count];
                         }
 
-                        for (int count = halfOfSet + 1; count < sourcedataset.Length; count++)  // from point after median till end of list
+                        for (int count = startOfSecondHalf; count < sourcedataset.Length; count++)  // from start of the upper half till end of list
                         {
-                            secondhalf[count - halfOfSet - 1] = sourcedataset[count];
+                            secondhalf[count - startOfSecondHalf] = sourcedataset[count];
                         }
                     }
                 }
                 else // if there is only one element in the data set
                 {
-                    // A single value goes into firsthalf while secondhalf stays empty, so Q1 of
-                    // one value is that value and Q3 is 0.
+                    // With the exclusive method a single value goes into firsthalf while secondhalf
+                    // stays empty, so Q1 of one value is that value and Q3 is 0. With the inclusive
+                    // method it goes into both halves, so Q1 and Q3 are both that value.
                     firsthalf = new double[1];
                     firsthalf[0] = sourcedataset[0];
-                    secondhalf = new double[0];
+                    secondhalf = method == QuartileMethod.Inclusive ? new double[] { sourcedataset[0] } : new double[0];
                     median = sourcedataset[0];
                 }
 
@@ -97,8 +131,17 @@
         /// </summary>
         public static double GetFirstQuartile(double[] sourcedataset)
         {
+            return GetFirstQuartile(sourcedataset, QuartileMethod.Exclusive);
+        }
+
+        /// <summary>
+        /// Q1 with a choice of method. For {1,2,3,4,5} the inclusive lower half is {1,2,3}, so
+        /// this returns 2 for the inclusive method and 1.5 for the exclusive one.
+        /// </summary>
+        public static double GetFirstQuartile(double[] sourcedataset, QuartileMethod method)
+        {
             double[] firsthalf, secondhalf;
-            GetMedian(sourcedataset, out firsthalf, out secondhalf);
+            GetMedian(sourcedataset, method, out firsthalf, out secondhalf);
             return GetMedian(firsthalf);
         }
 
@@ -108,8 +151,18 @@
         /// </summary>
         public static double GetThirdQuartile(double[] sourcedataset)
         {
+            return GetThirdQuartile(sourcedataset, QuartileMethod.Exclusive);
+        }
+
+        /// <summary>
+        /// Q3 with a choice of method. For {1,2,3,4,5} the inclusive upper half is {3,4,5}, so
+        /// this returns 4 for the inclusive method and 4.5 for the exclusive one. For a single
+        /// value the inclusive method returns that value and the exclusive one returns 0.
+        /// </summary>
+        public static double GetThirdQuartile(double[] sourcedataset, QuartileMethod method)
+        {
             double[] firsthalf, secondhalf;
-            GetMedian(sourcedataset, out firsthalf, out secondhalf);
+            GetMedian(sourcedataset, method, out firsthalf, out secondhalf);
             return GetMedian(secondhalf);
         }
     }
